A checklist execution detail can have several tasks raised on it, but the data for creating workflow execution steps can only be fetched one task ID at a time, and each task's workflow and current step is stored in its own separate call. If a store fails partway, some tasks have a workflow and others do not. We want to fetch all tasks of a checklist execution detail ready for step creation, in ID order, optionally leaving out those that already have a workflow, and to store the results for several tasks all or nothing. Existing single-task calls must behave as before.

The workflow preparation in this class is built around a single task. GetTaskListForTaskWorkFlowExecutionDetailsCreation takes one task ID, works out whether the task type is a non-conformity, picks the product's matching task and escalation workflows, and reads the creating user. UpdateTaskWorkFlowDetails then writes the workflow and the current step back for one Task. Despite the word List in its name, the first method returns one Task or null, so whoever handles a whole checklist execution detail has to find the task IDs elsewhere first.

That shape has two costs. The smaller is that the caller must know which tasks hang on the execution detail, which is knowledge that belongs with the task class. The larger is on the writing side: every call to UpdateTaskWorkFlowDetails opens its own context and runs its own UPDATE. With three tasks there are three independent statements, and nothing undoes the first two when the third fails.

I want a reading method that starts from the execution detail and a writing method that takes several tasks. For reading, I query TM_Task on the related PI_ChecklistExecutionDetails ID, take the task IDs in ascending order, and load each task through the same GetTaskById call with the same arguments the single method probably uses, so that both routes hand out the same kind of object. The order matters mildly: without it the database may return rows in any sequence, and the steps would be created in an unpredictable one.

The rules for choosing the workflow must not exist twice. If the non-conformity choice were copied into the new method, the two would drift apart the first time a product gained another workflow column. So I move the body of the existing using block into a private helper that receives the context and the task, and let both readers call it. The queries and assignments stay in the same sequence, and the single method still opens its context in the same place and returns the same task.

An option to leave out tasks that already have a workflow is worth having from the start. An inspector can raise a second task on a question whose first task is already in progress, and preparing both would invite the caller to create steps for the first one again. It defaults to false, because a method that promises the tasks of an execution detail should not drop some silently unless asked.

For that check I read ID_PI_TaskWorkFlow straight from TM_Task, with the same kind of SqlQuery<long?> call that already fetches CreateUserId_Internal. The Task object has a property of that name too, but I would have to confirm that GetTaskById fills it in every case, and a wrong null there would defeat the whole option. Reading the column also lets me skip a task before loading it. The price is one small query per task, and only when the option is used.

Suppose execution detail 40 has tasks 7, 9 and 12, and task 9 already has workflow 3. Under the present lines someone must know those three IDs and make three calls, and gets task 9 back along with the others. With the new method, asking for 40 gives 7, 9 and 12 in that order, and asking for it with the option on gives 7 and 12. If task 7 is a non-conformity and its product has 5 as the non-conformity workflow and 6 as the observation one, TaskWorkFlowId is 5 by either route.

For storing, I overload UpdateTaskWorkFlowDetails with a sequence of tasks and run all the statements inside one transaction from Database.BeginTransaction. Leaving the using block without a commit rolls everything back, so no explicit catch is needed and the exception reaches the caller untouched. The UPDATE text and its null handling move to a second private helper shared with the single version, which keeps running its one statement without an explicit transaction.

Take tasks 7 and 12, where the statement for 12 is rejected, say because its step ID points at nothing and the database enforces that reference. Today two separate calls leave 7 with its new workflow and 12 without one. With the new overload the failure for 12 also undoes 7, so the caller can correct the cause and repeat the whole set. Had it been half stored, a repeat with the skipping option would pass over 7 even though the set was never completed.

A few edges need a decision. An execution detail without tasks gives an empty list, which is easier to loop over than null. A task that GetTaskById fails to return, perhaps because it disappears between the ID query and the load, is skipped instead of landing in the list as null. An empty sequence given to the store commits an empty transaction, which does no harm. A row count of zero for a task ID that no longer exists is ignored, exactly as the single version ignores it.

One thing I deliberately leave to the caller is setting ID_PI_TaskWorkFlow and ID_PI_TaskWorkflowExecutionDetails between reading and storing. The readers offer the product's workflow in TaskWorkFlowId, while the store writes the two other properties, and creating the steps in between is what yields the current step. Merging the three stages into one call would pull step creation into this class, which is a much bigger decision than this need justifies.

Tests should pin down that the list for an execution detail comes in ID order, that the option removes only tasks with a stored workflow, and that each listed task carries the same workflow IDs, non-conformity flag and creating user as the single method gives for it. On the storing side, one test should have a later task fail and check that the earlier one keeps its old values, and another should check that null workflow values still reach the table as NULL. The single-task calls deserve a check that their results are unchanged.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Fills the workflow data of the task from its task type, its product and its creating user.
+        /// </summary>
+        private static void FillWorkFlowData(pidevEntities db, Task task)
+        {
+            task.IsNonConformity = db.PI_TaskType.Where(a => a.ID == task.ID_TaskType).Select(a => a.IsNonConformity).FirstOrDefault() == true;
+            var product = db.PI_TblMasterServiceType.FirstOrDefault(a => a.PIServiceTypeId == task.ServiceTypeId);
+            if (product != null)
+            {
+                task.TaskWorkFlowId = task.IsNonConformity ? product.ID_PI_TaskNCWorkFlow : product.ID_PI_TaskObservationWorkFlow;
+                task.EscalationWorkFlowId = task.IsNonConformity ? product.ID_PI_EscalationNCWorkFlow : product.ID_PI_EscalationObservationWorkFlow;
+            }
+            task.CreateUserId = db.Database.SqlQuery<long?>("SELECT CreateUserId_Internal FROM TM_Task WHERE ID = @p0", task.ID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The task with the data that creating its workflow execution steps needs; null when
         /// there is no such task.
         /// </summary>
@@ -110,16 +125,40 @@
             }
             using (pidevEntities db = new pidevEntities())
             {
-                task.IsNonConformity = db.PI_TaskType.Where(a => a.ID == task.ID_TaskType).Select(a => a.IsNonConformity).FirstOrDefault() == true;
-                var product = db.PI_TblMasterServiceType.FirstOrDefault(a => a.PIServiceTypeId == task.ServiceTypeId);
-                if (product != null)
+                FillWorkFlowData(db, task);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// The tasks raised on a checklist execution detail, in the order of their IDs, each with
+        /// the data that creating its workflow execution steps needs; empty when there are none.
+        /// With withoutWorkFlowOnly, tasks that already have a workflow are left out.
+        /// </summary>
+        public List<Task> GetTasksForChecklistExecutionDetails(long executionDetailsId, bool withoutWorkFlowOnly = false)
+        {
+            List<Task> tasks = new List<Task>();
+            using (pidevEntities db = new pidevEntities())
+            {
+                var taskIds = db.TM_Task.Where(a => a.PI_ChecklistExecutionDetails.ID == executionDetailsId)
+                    .OrderBy(a => a.ID).Select(a => a.ID).ToList();
+                foreach (var taskId in taskIds)
                 {
-                    task.TaskWorkFlowId = task.IsNonConformity ? product.ID_PI_TaskNCWorkFlow : product.ID_PI_TaskObservationWorkFlow;
-                    task.EscalationWorkFlowId = task.IsNonConformity ? product.ID_PI_EscalationNCWorkFlow : product.ID_PI_EscalationObservationWorkFlow;
+                    if (withoutWorkFlowOnly
+                        && db.Database.SqlQuery<long?>("SELECT ID_PI_TaskWorkFlow FROM TM_Task WHERE ID = @p0", taskId).FirstOrDefault() != null)
+                    {
+                        continue;
+                    }
+                    Task task = new BLADOConnection().GetTaskById(0, taskId, 0, null);
+                    if (task == null || task.ID == 0)
+                    {
+                        continue;
+                    }
+                    FillWorkFlowData(db, task);
+                    tasks.Add(task);
                 }
-                task.CreateUserId = db.Database.SqlQuery<long?>("SELECT CreateUserId_Internal FROM TM_Task WHERE ID = @p0", taskId).FirstOrDefault();
-            }
-            return task;
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -129,9 +168,31 @@
         {
             using (pidevEntities db = new pidevEntities())
             {
-                db.Database.ExecuteSqlCommand("UPDATE TM_Task SET ID_PI_TaskWorkFlow = @p0, ID_PI_TaskWorkflowExecutionDetails = @p1 WHERE ID = @p2",
-                    (object)task.ID_PI_TaskWorkFlow ?? DBNull.Value, (object)task.ID_PI_TaskWorkflowExecutionDetails ?? DBNull.Value, task.ID);
-            }
+                StoreWorkFlowDetails(db, task);
+            }
+        }
+
+        /// <summary>
+        /// Stores the workflow and current workflow execution step of several tasks together: when
+        /// storing one of them fails, none is changed.
+        /// </summary>
+        public void UpdateTaskWorkFlowDetails(IEnumerable<Task> tasks)
+        {
+            using (pidevEntities db = new pidevEntities())
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                foreach (Task task in tasks)
+                {
+                    StoreWorkFlowDetails(db, task);
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static void StoreWorkFlowDetails(pidevEntities db, Task task)
+        {
+            db.Database.ExecuteSqlCommand("UPDATE TM_Task SET ID_PI_TaskWorkFlow = @p0, ID_PI_TaskWorkflowExecutionDetails = @p1 WHERE ID = @p2",
+                (object)task.ID_PI_TaskWorkFlow ?? DBNull.Value, (object)task.ID_PI_TaskWorkflowExecutionDetails ?? DBNull.Value, task.ID);
         }
 
         /// <summary>
